The options merge writes into the target from two separate loops, one for a dictionary source and one for a plain object, so the rule that series options win is stated twice and could drift apart. The property lookup flags are also spelled out in both places that use reflection, and the node mapping is cluttered with fully qualified collection names and a needless temporary. Tidy this up so that each rule is stated once and the code reads easily. Charts must keep getting exactly the same options and mapped nodes, and no caller should have to change.

`Merge` takes whatever a chart supplies as its series options and copies it into the target dictionary. Today it does this through a `switch` with a null case that returns, a dictionary case that loops and returns, and then, after the `switch`, a second loop for everything else. Both loops end in the same act, an indexer assignment on `target`, and that assignment is what makes the series options win. The rule therefore lives in two places, with control flow that leaves the method from three different points.

The two branches really differ only in where the pairs come from. A dictionary is already a sequence of key and value pairs, and an anonymous object can be presented as one. So I separate obtaining the pairs from writing them: `ReadProperties` yields one pair per readable option property, and `Merge` picks either the dictionary or that sequence and writes it in a single loop. If the overwrite rule ever has to change, for instance to combine nested values, there is then one line to change.

I considered turning the object into a temporary dictionary first and then calling the dictionary path. That allocates a collection only to walk it once, and it also shifts when things happen: all property getters would run before the first write. With an iterator, each property is read and then written before the next one is read, just as in the present loop. If a getter throws halfway through, the target holds the same entries as it would today, and the exception comes from the same reflection call.

The choice between the two sources has to stay as narrow as it is. I keep the test on `IDictionary<string, object?>` and do not widen it to any sequence of pairs, because widening would change what some inputs produce. A `Dictionary<string, string>`, for example, does not match today and is read through its public properties, so keys such as `Count` end up in the target. That is odd, but it is present behaviour, and altering it is a separate decision. The indexer check moves into `ReadProperties` intact, so `Item` on such a type is still skipped.

Take a target holding `smooth` as false and a source of `new { smooth = true, stack = "total" }`. Under the present lines the second loop sets `smooth` to true and adds `stack` with `"total"`. Under the new lines `ReadProperties` yields those same two pairs in the order reflection returns them, and the shared loop writes them with the same outcome. With a dictionary containing `smooth` as true, the cast succeeds, `ReadProperties` is never called, and the target again ends with `smooth` as true. A null source still returns before anything is touched.

The reflection flags are the other repeated decision. Both `Merge` and `GetFieldValue` ask for public instance members, and each writes the combination out. I give that combination a private constant, `PublicInstance`. `GetFieldValue` still adds `BindingFlags.IgnoreCase` at its own call, because ignoring case belongs to looking up a field by a configured name and not to listing an object's properties. Putting it into the constant would blur that distinction.

In the node mapping, the value is fetched into a local and then compared with null, where a property pattern says both at once. The result is the same for every value, including a zero: a node whose value field is a boxed 0 has a non-null value, so `mapped["value"]` is 0 before and after, while a node with no such field gets no `value` key at all. The children test keeps its exclusion of strings, which matters because a string is itself enumerable and would otherwise be mapped character by character.

The fully qualified `System.Collections` names go away with a single import. The non-generic `IEnumerable` and `IDictionary` differ from the generic ones by the number of type arguments, so there is no ambiguity with the generic forms used alongside them. `MapNodes` keeps its name, parameter types and return type. The tree and tree map charts call it with arrays or object sequences, and the chart base calls `Merge` with its built series options; all of those calls compile and behave as they do now.

Tests should pin the behaviour that both sources share: an existing key is overwritten and an unrelated key survives, once with an anonymous object and once with a dictionary, plus a null source leaving the target alone. For the mapping, I would want a node with value 0, a node with no value field, a node whose children field is a string, and a field name that differs from the property only in case. None of these should give a different answer before and after the change.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Reflection;
 
 namespace BrinoRex.Blazor.Components.Charting;
@@ -8,25 +9,32 @@
 /// </summary>
 public static class ChartOptions
 {
+    private const BindingFlags PublicInstance = BindingFlags.Public | BindingFlags.Instance;
+
     public static void Merge(IDictionary<string, object?> target, object? source)
     {
-        switch (source)
+        if (source is null)
         {
-            case null:
-                return;
-            case IDictionary<string, object?> dictionary:
-                foreach (var (key, value) in dictionary)
-                {
-                    target[key] = value;
-                }
-                return;
+            return;
         }
 
-        foreach (var property in source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+        var options = source as IDictionary<string, object?> ?? ReadProperties(source);
+        foreach (var (key, value) in options)
+        {
+            target[key] = value;
+        }
+    }
+
+    /// <summary>
+    /// Reads the public properties of an object as name and value pairs, leaving out indexers.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, object?>> ReadProperties(object source)
+    {
+        foreach (var property in source.GetType().GetProperties(PublicInstance))
         {
             if (property.GetIndexParameters().Length == 0)
             {
-                target[property.Name] = property.GetValue(source);
+                yield return new KeyValuePair<string, object?>(property.Name, property.GetValue(source));
             }
         }
     }
@@ -35,7 +43,7 @@
     /// Maps tree nodes to name, value and children read from the given field names, for the
     /// hierarchical charts whose data uses other property names.
     /// </summary>
-    internal static List<object?> MapNodes(System.Collections.IEnumerable nodes, string nameField, string valueField, string childrenField)
+    internal static List<object?> MapNodes(IEnumerable nodes, string nameField, string valueField, string childrenField)
     {
         var result = new List<object?>();
         foreach (var node in nodes)
@@ -47,13 +55,12 @@
             }
 
             var mapped = new Dictionary<string, object?> { ["name"] = GetFieldValue(node, nameField) };
-            var value = GetFieldValue(node, valueField);
-            if (value != null)
+            if (GetFieldValue(node, valueField) is { } value)
             {
                 mapped["value"] = value;
             }
 
-            if (GetFieldValue(node, childrenField) is System.Collections.IEnumerable children and not string)
+            if (GetFieldValue(node, childrenField) is IEnumerable children and not string)
             {
                 mapped["children"] = MapNodes(children, nameField, valueField, childrenField);
             }
@@ -69,11 +76,11 @@
     /// </summary>
     private static object? GetFieldValue(object node, string field)
     {
-        if (node is System.Collections.IDictionary dict)
+        if (node is IDictionary dict)
         {
             return dict.Contains(field) ? dict[field] : null;
         }
 
-        return node.GetType().GetProperty(field, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase)?.GetValue(node);
+        return node.GetType().GetProperty(field, PublicInstance | BindingFlags.IgnoreCase)?.GetValue(node);
     }
 }
